When an operation on the drive fails, whether reading settings, writing flash, restoring from flash or restoring factory settings, the error appears in a message box and is gone once the box closes. The problem report e-mail then carries only a general request and the log folder, so users must retype the error from memory. The report should list the last few drive errors of the current session, with the time of each, shortened if long, and arrive intact whatever characters they contain. The message boxes should stay as they are, and with no errors the report should read as it does today.

Each of the four drive operations ends in a catch block that formats one sentence around e.Message and hands it to MessageBox.Show. Nothing else happens to the text there. Once the user presses OK, the form holds no trace of what failed or when.

The problem report is where that information is wanted. Its body is a fixed request plus the log folder, so a user who has just seen "Unable to read setting from drive: No response" has to remember the wording and type it in. The request does suggest attaching files from the log folder, but whether those files hold these errors still has to be checked, and attaching them is left to the user.

The four catch blocks already produce exactly the sentence a maintainer wants to read, so I keep that sentence instead of composing a second description. A single method, reportDriveFailure, takes the finished text, stores a copy and shows the box. Each catch keeps its own string.Format call and wording, and only the method receiving the result differs. The user therefore sees the same box with the same text at the same point.

I considered storing the exceptions and formatting them when the report is built. That would lose the prefix saying which operation failed, which is the most useful part, or it would need a second value beside each exception. I also considered keeping only the last error, but one failure can lead to another: a flash restore that fails is followed by a fresh read, which may fail too, and the first error explains the second. A short list, oldest first, keeps that order readable.

The list has to be bounded because it travels inside a mailto link, and mail handlers and the shell accept only links of limited length. I keep five entries and cut each message to 150 characters, adding three dots when something is cut. With a 19-character time and a space, the longest entry is 173 characters, so five of them with line breaks between come to 873 before escaping. The prefix "Unable to read setting from drive: " takes 35 characters, which leaves 115 for the exception's own words.

Escaping matters as soon as the body holds text I do not control. Today the body goes into the link raw, which works for the fixed sentence on ordinary folder names. An exception message may contain an ampersand, a hash or a percent sign, and in a link an ampersand starts a new field, so the rest of the message would probably vanish from the mail. The line breaks between entries cannot go in raw either. Passing the whole body through Uri.EscapeDataString settles all of these at once, and the mail program decodes it back to the same words.

Take a failed read with the exception text "No response" at seven minutes past two. Under the present lines the box shows "Unable to read setting from drive: No response" and the report body ends after the log folder. Under the new lines the box shows the same text, and the body goes on with a blank line, the heading "Recent drive errors, oldest first:" and a line such as "2024-05-03T14:07:09 Unable to read setting from drive: No response".

With no failure in the session, recentDriveFailuresReport returns an empty string and the body is the same text as now. Only its form in the link differs: a folder C:\Logs, which stands in the link today as <C:\Logs>, becomes %3CC%3A%5CLogs%3E and is decoded to the same characters. I leave the address and subject alone, since they are constants and nothing variable enters them.

Exception messages can span several lines; an argument error, for example, often puts the parameter name on its own line. The stored copy drops carriage returns and turns line feeds into spaces, so each entry stays on one line and the list is easy to scan. The box still receives the untouched message. For the line breaks in the report I write "\r\n" explicitly, because Environment in this code is the program's own class that supplies the log folder path, not the framework class with a NewLine property.

The entry is stored before the box opens, so it is already in the list while the box is showing. The time uses the "s" format, which is the same in every culture and sorts properly. Entries are not cleared by a later success, because an intermittent connection is exactly the case where an earlier failure matters. They live only in memory and disappear with the form, which fits a report about the current session.

Callers should notice nothing. The connection code tests whether ReadSettingsFromDrive returns false, and the catch there still leaves success unset. One limit remains: characters outside ASCII grow several times when escaped, so five long messages in a non-Latin language could still make a long link. I accept that, since the present body has no length check either and ordinary messages fit comfortably.

A test should pin down the stored list more than the mail program. After six failures, the report should hold the last five in order, with the first gone. A message of exactly 150 characters should be kept whole, and one of 151 should end in three dots. A message with an ampersand and a line break should come back from unescaping as one line with the ampersand in place. With no failures, the unescaped body should equal today's sentence for the same log folder. Because the box is modal, such tests need a way to dismiss it, so a manual check with a disconnected drive is probably the practical first step.

@@ -19,6 +19,44 @@
 
 namespace IxbeVik {
     public partial class FormSmartActuatorSetup : Form {
+        // Limits on what a problem report carries about drive failures. The text travels inside a
+        // mailto link, and mail handlers accept only links of limited length.
+        private const int MaxReportedDriveFailures = 5;
+        private const int MaxReportedDriveFailureLength = 150;
+
+        // The latest drive failures of this session, oldest first, each on one line with its time.
+        private readonly List<string> recentDriveFailures_ = new List<string>();
+
+        /// <summary>
+        /// Keeps a copy of the message for the problem report, then shows the message. The user
+        /// sees the full text. The kept copy is put on one line and cut to a maximum length, and
+        /// the oldest copy is dropped when the list is full.
+        /// </summary>
+        private void reportDriveFailure(string message) {
+            var entry = message.Replace("\r", "").Replace("\n", " ");
+            if (entry.Length > MaxReportedDriveFailureLength) {
+                entry = entry.Substring(0, MaxReportedDriveFailureLength) + "...";
+            }
+
+            if (recentDriveFailures_.Count == MaxReportedDriveFailures) {
+                recentDriveFailures_.RemoveAt(0);
+            }
+            recentDriveFailures_.Add(DateTime.Now.ToString("s") + " " + entry);
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the section of the problem report that lists the kept drive failures, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string recentDriveFailuresReport() {
+            if (recentDriveFailures_.Count == 0) {
+                return string.Empty;
+            }
+            return "\r\n\r\nRecent drive errors, oldest first:\r\n" +
+                    string.Join("\r\n", recentDriveFailures_.ToArray());
+        }
 
 
 
@@ -145,7 +183,7 @@
                 _formMotionManager.motionManagerParametersInitializeFromModel();
                 success = true;
             } catch (Exception e) {
-                MessageBox.Show(string.Format("Unable to read setting from drive: {0}", e.Message));
+                reportDriveFailure(string.Format("Unable to read setting from drive: {0}", e.Message));
             } finally {
                 // Restored in finally, so the wait cursor is cleared on both success and failure.
                 Cursor.Current = Cursors.Default;
@@ -195,7 +233,7 @@
                     MessageBoxEx.Show("Flash written.", 2000);
                 }
             } catch (Exception e) {
-                MessageBox.Show(string.Format("Unable to write drive settings to Flash: {0}", e.Message));
+                reportDriveFailure(string.Format("Unable to write drive settings to Flash: {0}", e.Message));
             } finally {
                 Cursor.Current = Cursors.Default;
             }
@@ -219,7 +257,7 @@
                 UpdateMainTabsEnabled();
                 MessageBoxEx.Show("Current drive settings restored from Flash", 2000);
             } catch (Exception e) {
-                MessageBox.Show(string.Format("Unable to restore drive setting from Flash: {0}", e.Message));
+                reportDriveFailure(string.Format("Unable to restore drive setting from Flash: {0}", e.Message));
             }
             ResetGUI();
         }
@@ -248,15 +286,15 @@
                     MessageBoxEx.Show("Drive restored to factory defaults.", 2000);
                 }
             } catch (Exception e) {
-                MessageBox.Show(string.Format("Unable to restore drive to factory settings: {0}", e.Message));
-            }
-        }
-
-
-        /// <summary>
-        /// Builds a mailto URI from a fixed address, subject and body, where the body names the log
-        /// folder. It opens that URI and then the log folder itself, so files from the folder can
-        /// be attached to the message.
+                reportDriveFailure(string.Format("Unable to restore drive to factory settings: {0}", e.Message));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a mailto URI from a fixed address and subject and a body that names the log
+        /// folder and lists the recent drive failures, if there were any. It opens that URI and
+        /// then the log folder itself, so files from the folder can be attached to the message.
         /// </summary>
         private void toolStripMenuItemReportProblem_Click(object sender, EventArgs e) {
             var address = "support@example.com";
@@ -266,9 +304,13 @@
                     "Provide a detailed description of the problem, how to reproduce, etc.  If applicable, attach any pertinent files, such as the files in <{0}>",
                     logFolder);
 
+            body += recentDriveFailuresReport();
+
             var uri = "mailto:" + address;
             uri += "?subject=" + subject;
-            uri += "&body=" + body;
+            // Escaped because failure messages can hold any character. A raw '&' would end the
+            // body early, and raw line breaks are not allowed in a URI.
+            uri += "&body=" + Uri.EscapeDataString(body);
 
             // Process.Start with a URI relies on shell execution, which hands a mailto link to the
             // system's default mail handler.
